Rule suspensions can only be switched on or off for one device at a time, and every call saves on its own. Taking a rule out of service for a group of devices therefore means one save per device, and a failure halfway leaves the rule suspended on some of them and active on the rest. The database service class should be able to suspend or activate one rule for several devices with a single save. Existing rows, repeated ids and unknown rules or devices should be tolerated as they are today. The single-device operations stay unchanged, and extending the service interface is separate work.

The service stores one row per rule and device, and the row's presence means the rule is suspended there. The header comment sets out the terms: suspending adds a row only when none exists and both sides are found, activating removes every matching row, and each write method calls SaveChanges itself. ActivateRule takes a single deviceId and queries for exactly that pair. That suits one device, but nothing here covers one rule and a chosen group of devices. The only wider writes are the bulk deletes, which clear everything for a rule or for a device.

The awkward part is the save inside each write. A caller with ten devices has to loop, and the loop saves ten times. If the sixth call throws, the first five are already stored and the caller has to work out what to undo. Wrapping the loop in a transaction would push that concern onto every caller, and dropping SaveChanges from the existing methods would break callers that rely on it. So I want operations that take the whole group, prepare all the changes on the context and save once at the end. Entity Framework by default applies one SaveChanges as a unit, so the group should succeed or fail together.

I add SuspendRuleForDevices and ActivateRuleForDevices beside their single-device counterparts. Distinct names read better than overloads that differ only in the last parameter. I leave the single-device methods alone instead of routing them through the new ones, because the group methods load all suspension rows of the rule, while ActivateRule asks only for the one pair. For a single device the narrow query is the better one, and for a group one query for the rule beats one query per device.

Matching the device ids happens in memory after that query. It keeps the query as simple as the ones already used here and does not depend on how the provider translates a list lookup. The cost is reading rows for devices outside the group, which is acceptable as long as a rule has a moderate number of suspensions. Each device still needs its own Find, because the new row links to the Device entity, so the gain is in saves and suspension queries, not in device lookups.

Repeated ids need care. The existing rows are read before anything is added, so if the group named device 4 twice, both passes would see no row and both would add one. Distinct prevents that. I also turn the ids into a list before the loop, since a caller may pass a lazy query on the same context, and running Find while that query is still being read can fail. An unknown rule or device is skipped silently, in line with the header comment, and an empty group adds or removes nothing. The save still runs in every case, so other pending changes on the context are flushed.

Take rule 7 with a row for device 3 only, and the ids 3, 4, 4 and 99, where 99 does not exist. Today that takes four separate suspend calls and four saves to end with rows for 3 and 4. With the group method, 3 is skipped because its row exists, 4 is added once, 99 is skipped because Find returns null, and one save stores the result. Activating rule 7 for 3 and 5 afterwards removes the row for 3, finds nothing for 5 and leaves 4 suspended, again with one save.

RuleSuspensionService holds this service as IRuleDeviceSuspensionDatabaseService and checks it through IsRuleSuspended, which I leave as it is. Because the new methods sit on the class, code that holds only the interface cannot reach them until the interface declares them. That is a follow-up, and any other implementers would have to be checked then. The header comment needs a sentence on the group methods, and System.Collections.Generic is needed for IEnumerable.

Tests should pin down the mixed group above, with exactly one row each for 3 and 4, and an unknown rule that adds nothing. For activation, a device outside the group must stay suspended, and so must the same device under another rule. It is also worth counting saves per group call, since the single save is the point of the change.

@@ -2,9 +2,11 @@
  * Stores per-device rule suspensions as rows that each link one rule to one device; a row's
  * presence means the rule is suspended for that device. Suspending adds a row only when none
  * exists and both the rule and the device are found. Activating removes every matching row, and
- * checking tests for any matching row. The bulk deletes clear all rows for a rule or for a device,
- * and each write method calls SaveChanges itself.
+ * checking tests for any matching row. The ForDevices methods suspend or activate one rule for
+ * several devices under the same terms and store the result with a single save. The bulk deletes
+ * clear all rows for a rule or for a device, and each write method calls SaveChanges itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dratavo.IoT.ManagementServer.Database;
 using Dratavo.IoT.ManagementServer.DataStructures.ManagementServerEntities;
@@ -51,6 +53,31 @@
             context.SaveChanges();
         }
 
+        public void SuspendRuleForDevices(ApplicationDbContext context, int ruleId, IEnumerable<int> deviceIds)
+        {
+            // The existing rows are read once, before anything is added, so repeated ids have to be
+            // dropped here to keep a single row per device.
+            var requestedIds = deviceIds.Distinct().ToList();
+            var suspensions = (from c in context.RuleDeviceSuspensions where c.RuleId == ruleId select c).ToList();
+            Rule rule = context.Rules.Find(ruleId);
+
+            foreach(int deviceId in requestedIds)
+            {
+                Device device = context.Devices.Find(deviceId);
+
+                if(rule != null && device != null && !suspensions.Any(c => c.DeviceId == deviceId))
+                {
+                    context.RuleDeviceSuspensions.Add(new RuleDeviceSuspension()
+                    {
+                        Rule = rule,
+                        Device = device
+                    });
+                }
+            }
+
+            context.SaveChanges();
+        }
+
         public void ActivateRule(ApplicationDbContext context, int ruleId, int deviceId)
         {
             var suspensions = (from c in context.RuleDeviceSuspensions where c.RuleId == ruleId && c.DeviceId == deviceId select c).ToList();
@@ -63,6 +90,20 @@
             context.SaveChanges();
         }
 
+        public void ActivateRuleForDevices(ApplicationDbContext context, int ruleId, IEnumerable<int> deviceIds)
+        {
+            var requestedIds = deviceIds.Distinct().ToList();
+            var suspensions = (from c in context.RuleDeviceSuspensions where c.RuleId == ruleId select c).ToList();
+
+            // Rows of devices outside the group stay, so the rule remains suspended for them.
+            suspensions
+                .Where(c => requestedIds.Any(id => c.DeviceId == id))
+                .ToList()
+                .ForEach(c => context.RuleDeviceSuspensions.Remove(c));
+
+            context.SaveChanges();
+        }
+
         public bool IsRuleSuspended(ApplicationDbContext context, int ruleId, int deviceId)
         {
             return (from c in context.RuleDeviceSuspensions where c.RuleId == ruleId && c.DeviceId == deviceId select c).ToList().Count > 0;
